When a supplement file export goes wrong for one machine and start time, the summary only says that the target failed. The recorded exception carries neither the machine nor the start time, so in a run over many targets nobody can tell which target it belongs to or whether listing, reading or renaming broke. A cancelled run leaves no record of where it stopped either. Please have the export write diagnostic output that lets a maintainer follow a run from start to end, per target. The message boxes and the exported files must stay as they are.

The export works through a list of machine and start-time pairs, and each pair goes through a private Output call that catches every exception. In the catch, the exception goes to Program.SetErr and result becomes the failure word. msg keeps its initial empty value, so the line in OutputMsgs ends after the start time. That isolation is right for the user, because one bad target does not stop the rest, but it leaves very little to diagnose with afterwards.

The cause is that the context and the exception part ways in that catch. The machine name and start time go into the summary line, while SetErr receives only the exception object. Once the box is closed, the summary line is left only in the private OutputMsgs list, in memory. If two of forty targets fail, whoever looks later has exceptions without owners. The inner Download makes this harder, because it runs three different operations in a row, GetFiles, ReadFiles and Rename, and a failure in any of them arrives at the same catch. A stack trace may separate them, but it does not give the paths or the folder involved.

The loop has a similar gap. When cancellationPending is set it simply breaks, and the code after the progress display goes on as it would after a complete run. The box then shows lines for the targets that were processed, with nothing to say that others were skipped. A zero-file target is also quiet: Download returns 0 and the target counts as a success. That is correct behaviour, yet it is worth a distinct trace line when someone asks why a folder is empty.

I want the output to go through System.Diagnostics.Trace. It is in the standard library, needs no new setting, and lets whoever runs the program decide where the messages land by attaching a listener. Program.SetErr is the one error facility these lines already use, but it takes an exception and I would have to check what it does with it. Sending it progress messages dressed up as exceptions is probably harmful. Wrapping the caught exception in one with a richer message is also tempting, but it changes what SetErr records, so the call stays exactly as it is and the trace message sits beside it.

Putting the exception text into the summary line is another route that the empty msg suggests. I decide against it. The box shows one line per target, exception messages can span several lines, and the rest of the wording comes from numbered resources that I would have to extend elsewhere. The box is for the operator; the trace is for the maintainer.

For the steps, I log before each one starts rather than after it ends. Download then writes a listing line, a reading line with the folder, the file count and the paths, and a renaming line with the machine type. If a target fails, the last step line ahead of the failure line names the operation that broke, with no state to carry out of Download. To log the paths I hold the result of files.ToList(x => x.Path) in a local and pass the same list to ReadFiles, so the service receives what it receives now.

Every target line uses one label made of machine name, machine id and start time. The id matters because two machines could probably share a name, while GetFiles works from the id. Building the label in a single helper keeps the cancellation, step, success and failure lines searchable with the same text.

Take a target with name Press, id 17, and two files with paths a.pdf and b.pdf, where ReadFiles throws an IOException. Under the present lines SetErr gets the exception and the box shows the failure word, Press and the start time, then nothing. Under the new lines that box line is the same. The trace additionally holds "listing Press [17]" with the start time, then a reading line with files=2 and paths=a.pdf, b.pdf, then a failed line with the folder, the elapsed milliseconds and the full exception text. No renaming line appears, which places the fault in the read.

Now take five targets, with the user cancelling while the second is in progress. The present code finishes the second, breaks before the third, and shows two lines. The new code does that too, but the trace says that the run was cancelled before the third target with remaining=3, and the closing line says processed=2 and failed=0 if both went well. The started line has already given targets=5.

The counts have to be local to the call. OutputMsgs is a member that nothing in these lines clears, so its Count would mix in lines from an earlier call on the same instance. For the failure count, the private Output returns a bool; comparing the localised result text would be fragile. I do not use the loop's index for the remaining figure, since I would first have to check whether it starts at zero or one.

Some care goes into where the messages are written. The started line reads targets.Count, so it sits inside Skin.ExceptionMsg, where a null list already fails today. The folder is read with a null-conditional in the started and failed lines, so that logging itself does not raise a new error there. The closing line comes after the progress display and says ended, not finished, because the loop may also stop on an unexpected exception; in that case there is no cancellation line and processed stays below targets. If Skin.ExceptionMsg lets an exception through, the closing line is absent, which is itself a sign.

A test would attach a trace listener and pin down the order of step lines for a successful target, the missing renaming line when the read throws, the separate message for a target without files, and the remaining figure after cancellation. It should also run the export twice on one instance and check that the second closing line counts only its own targets. Alongside that, it should confirm that the summary lines are unchanged for success, zero files and failure.

@@ -12,6 +12,7 @@
 using GalleVio;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 
@@ -31,8 +32,15 @@
             /// プログレス表示と同じものにする。
             var baseMsg = ResStr(6 /* ダウンロードしています */);
 
+            // Counted per call, because OutputMsgs also keeps the lines of earlier calls.
+            var doneCount = 0;
+            var failedCount = 0;
+            var watch = Stopwatch.StartNew();
+
             Skin.ExceptionMsg(() =>
             {
+                Log("export started: targets={0}, folder={1}", targets.Count, dir?.FullName);
+
                 Skin.CancelableProgress(baseMsg, 0, progressArgs =>
                 {
                     foreach (var e in targets.AndIndex())
@@ -42,16 +50,28 @@
                         // Cancellation is checked before each target, so the target already in
                         // progress always completes.
                         if (progressArgs.cancellationPending)
+                        {
+                            Log("cancelled before {0}, remaining={1}",
+                                TargetLabel(mcInfo.McId, mcInfo.Name, cutBeginDate),
+                                targets.Count - doneCount);
                             break;
+                        }
 
                         progressArgs.Message = string.Format("{0}\n{1}/{2}",
                                                              baseMsg,
                                                              index,
                                                              targets.Count);
-                        Output(dir, mcInfo, cutBeginDate);
+                        if (!Output(dir, mcInfo, cutBeginDate))
+                            failedCount++;
+                        doneCount++;
                     }
                 });
             });
+
+            Log("export ended: processed={0}, failed={1}, elapsed={2} ms",
+                doneCount,
+                failedCount,
+                watch.ElapsedMilliseconds);
 
             // Every processed target adds a line, even when it has zero files, so the list is
             // empty only when there were no targets or cancellation came before the first one.
@@ -71,10 +91,17 @@
             }.Show();
         }
 
-        private void Output(DirectoryInfo dir, MachineInfo mcInfo, DateTime cutBeginDate)
+        /// <summary>
+        /// Returns false when the target failed, so that the caller can count failures for the
+        /// log.
+        /// </summary>
+        private bool Output(DirectoryInfo dir, MachineInfo mcInfo, DateTime cutBeginDate)
         {
             var result = ResStr(9 /* 成功 */);
             var msg = "";
+            var succeeded = true;
+            var target = TargetLabel(mcInfo.McId, mcInfo.Name, cutBeginDate);
+            var watch = Stopwatch.StartNew();
 
             // An exception marks only this target as failed and leaves msg empty; the loop goes on
             // with the next target.
@@ -83,6 +110,10 @@
                 /// 工程補足ファイルを出力。
                 var fileCount = Download(dir, mcInfo.McId, mcInfo.MajorType, cutBeginDate, mcInfo.Name);
                 msg = ResStr(10 /*{0} 件のファイルが出力されました */).FormatStr(fileCount);
+                Log("exported {0}: files={1}, elapsed={2} ms",
+                    target,
+                    fileCount,
+                    watch.ElapsedMilliseconds);
             }
             catch (Exception e)
             {
@@ -90,12 +121,21 @@
                 /// ダウンロードしているので、通常は例外は発生しない。
                 Program.SetErr(e);
                 result = ResStr(11 /* 失敗 */);
+                succeeded = false;
+                // The exception alone does not say which machine or start time it belongs to.
+                Log("failed {0}: folder={1}, elapsed={2} ms{3}{4}",
+                    target,
+                    dir?.FullName,
+                    watch.ElapsedMilliseconds,
+                    Environment.NewLine,
+                    e);
             }
 
             OutputMsgs.Add("{0}  {1}  {2}  {3}".FormatStr(result,
                                                           mcInfo.Name,
                                                           cutBeginDate.ToYYYYMMDD_HHMMSS(false),
                                                           msg));
+            return succeeded;
         }
 
         /// <summary>
@@ -108,15 +148,45 @@
                                     DateTime beginDate,
                                     string mcName)
         {
+            var target = TargetLabel(mcId, mcName, beginDate);
+
+            // Each step is logged before it starts, so the last step line of a failed target names
+            // the step that failed.
+            Log("listing {0}", target);
             var files = ProcessSupplement.GetFiles(mcId, beginDate);
             if (files.IsNullOrEmpty())
             {
+                Log("no files for {0}", target);
                 return 0;
             }
 
-            Program.Service.ReadFiles(files.ToList(x => x.Path), dir.FullName, true);
+            var paths = files.ToList(x => x.Path);
+            Log("reading {0}: folder={1}, files={2}, paths={3}",
+                target,
+                dir.FullName,
+                files.Count,
+                string.Join(", ", paths));
+            Program.Service.ReadFiles(paths, dir.FullName, true);
+
+            Log("renaming {0}: type={1}", target, majorType);
             ProcessSupplement.Rename(majorType, beginDate, mcName, dir, files);
             return files.Count;
+        }
+
+        /// <summary>
+        /// Identifies one target in the log. The id is included in case two machines share a name.
+        /// </summary>
+        private static string TargetLabel(string mcId, string mcName, DateTime beginDate)
+        {
+            return "{0} [{1}] {2}".FormatStr(mcName, mcId, beginDate.ToYYYYMMDD_HHMMSS(false));
+        }
+
+        /// <summary>
+        /// Writes one diagnostic message to the trace listeners. It is never shown to the user.
+        /// </summary>
+        private static void Log(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(format, args), nameof(ProcessSupplementFiles));
         }
 
         /// <summary>
